The loading skeleton for the auction bid panel always draws the same thing: bid-history groups and a view-all row appear below the bid buttons, whatever the page will show. Where a panel loads without a bid history, the skeleton promises content that never comes and the layout shrinks once loading ends. Pages should be able to switch that part off with a boolean component parameter named `ShowBidHistory`, which leaves out the history groups together with the view-all row. It must be on by default, so that pages which set nothing render exactly the same markup as today.

The component has no parameters and does one thing: `BuildRenderTree` passes the constant `Markup` to `AddMarkupContent` with sequence number 0. That constant describes nine top-level sections, and its comment counts three bid-history groups and a view-all row among them. A page therefore has no say in what the skeleton looks like. If the loaded panel has no history, the placeholder is taller than what replaces it, and the page jumps at the moment the user starts reading.

The need comes from the fact that everything sits in one string, from the outer `bid-panel-placeholder` div to its closing tag. The history part is a contiguous run near the end, though, and each section after the first starts on its own string line after a blank line in the markup. That makes a clean cut possible: just before the first `bid-history-placeholder-wrapper`, and just before the last closing tag of the whole string.

I treat the view-all row as part of the history. It comes directly after the groups, and it most likely stands for the link to the full list of bids, so leaving it behind on its own would make an odd skeleton. One boolean called `ShowBidHistory` covers both. A number of groups to show would be more flexible, but it needs a rule for out-of-range values and a decision about the `secound` and `third` modifiers, and nothing here calls for that precision.

The delicate spot is the final string line. It ends in four closing tags: one for the line, one for the button, one for the view-all row and one for the outer wrapper. The first three belong with the history and the fourth does not. So `BidHistory` ends after three, and a small `PanelEnd` holds the fourth. If the wrapper's tag went along with the history, switching the history off would leave the wrapper unclosed and break the surrounding page, which is exactly what the comment in `BuildRenderTree` warns about.

I keep constants rather than building the string at render time or emitting several frames. `Markup` becomes `PanelStart + BidHistory + PanelEnd`, and `MarkupWithoutBidHistory` is `PanelStart + PanelEnd`. Both are constant expressions, so rendering only has to choose between two finished strings. It also keeps the render tree at a single markup frame. Hiding the history with an extra CSS class is the other route, but it would still send the unused divs and would depend on a stylesheet rule as well.

Two inputs show the effect. With nothing set, `ShowBidHistory` is true and the output is `Markup`, whose pieces join back into the same characters as the present constant, tabs and newlines included. With `ShowBidHistory` set to false, the present component has no such parameter to accept, while the new one emits the opening sections, the two newlines that follow the last time row, and then a single `</div>`. That trailing whitespace inside the wrapper is harmless.

A parent may also flip the value while the skeleton is on the page. The sequence number stays 0 in both cases, so the renderer compares the same frame and replaces its content when the string differs. No lifecycle code is needed for that. The comments need care too: the statements that there are no parameters and that every render is identical stop being true, and the remark about well-formed markup now applies to both strings.

A test should pin down three things: the default output equals the present string exactly, the output with the option off contains neither `bid-history-placeholder-wrapper` nor `view-all-placeholder-wrapper`, and opening and closing div tags balance in both variants. The last check matters most, because a misplaced closing tag is the likeliest mistake when someone later moves a section between the pieces.

@@ -1,8 +1,9 @@
 /*
  * Renders a static loading skeleton for a car auction's bid panel, a tree of empty placeholder
- * blocks that CSS classes shape into grey bars, dots and boxes. The component has no parameters,
- * fields or lifecycle logic. Its only work is to emit one constant HTML string as a single markup
- * frame, so every render produces identical output.
+ * blocks that CSS classes shape into grey bars, dots and boxes. The component has no state or
+ * lifecycle logic. Its only work is to emit one of two constant HTML strings as a single markup
+ * frame. The ShowBidHistory parameter picks the string, so renders with the same value produce
+ * identical output.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -12,14 +13,21 @@
 public class BidPanelPlaceholder : ComponentBase
 {
 	/// <summary>
-	/// Holds the complete skeleton as one string. It has nine top-level sections under the outer
-	/// wrapper: a leading line, a price and time block, two time rows, bid buttons, three
-	/// bid-history groups (the second and third marked "secound" and "third") and a view-all row.
-	/// The tabs and newlines in the string are part of the markup and produce whitespace between
+	/// Whether the skeleton includes the bid-history groups and the view-all row. On by default.
+	/// Turn it off where the loaded panel shows no bid history, so the layout does not shrink.
+	/// </summary>
+	[Parameter]
+	public bool ShowBidHistory { get; set; } = true;
+
+	/// <summary>
+	/// Opens the outer wrapper and holds the five top-level sections that are always shown: a
+	/// leading line, a price and time block, two time rows and bid buttons. The wrapper stays open
+	/// here and is closed by <see cref="PanelEnd"/>.
+	/// The tabs and newlines in the strings are part of the markup and produce whitespace between
 	/// elements. Every div carries the same extra attribute token, so any div added here needs that
 	/// token too if it should pick up the same styling.
 	/// </summary>
-	private const string Markup =
+	private const string PanelStart =
 		"<div class=\"bid-panel-placeholder\" b-t0cgwnx4sf><div class=\"line-placeholder custom\" b-t0cgwnx4sf></div>\n\n" +
 		"\t<div class=\"bid-placeholder-wrapper\" b-t0cgwnx4sf><div class=\"price-placeholder\" b-t0cgwnx4sf><div class=\"line-placeholder\" b-t0cgwnx4sf></div></div>\n" +
 		"\t\t<div class=\"time-placeholder\" b-t0cgwnx4sf><div class=\"dot-placeholder\" b-t0cgwnx4sf></div>\n" +
@@ -38,7 +46,13 @@
 		"\t<div class=\"time-placeholder-wrapper three\" b-t0cgwnx4sf><div class=\"time-placeholder\" b-t0cgwnx4sf><div class=\"dot-placeholder\" b-t0cgwnx4sf></div>\n" +
 		"\t\t\t<div class=\"line-placeholder\" b-t0cgwnx4sf></div>\n" +
 		"\t\t\t<div class=\"line-placeholder custom\" b-t0cgwnx4sf></div>\n" +
-		"\t\t\t<div class=\"line-placeholder\" b-t0cgwnx4sf></div></div></div>\n\n" +
+		"\t\t\t<div class=\"line-placeholder\" b-t0cgwnx4sf></div></div></div>\n\n";
+
+	/// <summary>
+	/// Holds the three bid-history groups (the second and third marked "secound" and "third") and
+	/// the view-all row. It closes every div it opens, so it can be left out as a unit.
+	/// </summary>
+	private const string BidHistory =
 		"\t<div class=\"bid-history-placeholder-wrapper\" b-t0cgwnx4sf><div class=\"box-placeholder pb-2\" b-t0cgwnx4sf><div class=\"line-placeholder\" b-t0cgwnx4sf></div></div>\n" +
 		"\t\t<div class=\"box-placeholder\" b-t0cgwnx4sf><div class=\"line-placeholder\" b-t0cgwnx4sf></div>\n" +
 		"\t\t\t<div class=\"line-placeholder custom\" b-t0cgwnx4sf></div></div>\n" +
@@ -58,7 +72,14 @@
 		"\t<div class=\"view-all-placeholder-wrapper\" b-t0cgwnx4sf><div class=\"dot-placeholder\" b-t0cgwnx4sf></div>\n" +
 		"\t\t<div class=\"dot-placeholder\" b-t0cgwnx4sf></div>\n" +
 		"\t\t<div class=\"dot-placeholder\" b-t0cgwnx4sf></div>\n" +
-		"\t\t<div class=\"button-placeholder\" b-t0cgwnx4sf><div class=\"line-placeholder\" b-t0cgwnx4sf></div></div></div></div>";
+		"\t\t<div class=\"button-placeholder\" b-t0cgwnx4sf><div class=\"line-placeholder\" b-t0cgwnx4sf></div></div></div>";
+
+	/// <summary>Closes the outer wrapper opened by <see cref="PanelStart"/>.</summary>
+	private const string PanelEnd = "</div>";
+
+	private const string Markup = PanelStart + BidHistory + PanelEnd;
+
+	private const string MarkupWithoutBidHistory = PanelStart + PanelEnd;
 
 	/// <summary>
 	/// Bypasses any per-element building and emits the whole skeleton in one step, so the render
@@ -67,9 +88,9 @@
 	protected override void BuildRenderTree(RenderTreeBuilder builder)
 	{
 		// AddMarkupContent inserts the string as raw HTML rather than escaped text, so the tags
-		// become real elements. Markup must therefore remain well-formed, with every div closed,
-		// or the surrounding page structure breaks. Sequence number 0 is fixed because this is the
-		// only frame, which lets the renderer match it across renders.
-		builder.AddMarkupContent(0, Markup);
+		// become real elements. Both strings must therefore remain well-formed, with every div
+		// closed, or the surrounding page structure breaks. Sequence number 0 is fixed because this
+		// is the only frame, which lets the renderer match it across renders.
+		builder.AddMarkupContent(0, ShowBidHistory ? Markup : MarkupWithoutBidHistory);
 	}
 }
